Almost all parser coverage runs through the one rivers.owl fixture loaded from a file. Loading from a stream is checked only for the import it cannot resolve. Nothing confirms that a stream gives the same ontology as the file otherwise. Several behaviours are also never pinned down on their own:
- subclass chains nesting one level at a time below Thing,
- a class without rdfs:label, or with a single foreign-language label,
- an individual typed with more than one class.

I want these covered by small self-contained ontologies, so a regression shows up as a failure naming that behaviour.

Every test in this class except one starts from `Rivers()`, which loads rivers.owl through `RdfXmlParser().Load(RiversFile)`. The fixture mixes many features: a subclass hierarchy, a restriction, an equivalence, labels in two languages, annotations and two individuals. A single broken feature can therefore fail several assertions in tests that are named after something else. It is also awkward to pin down a case the fixture does not contain without growing the fixture and disturbing the counts other tests rely on. One example is `Assert.Equal(2, ontology.Individuals.Count())`.

Stream loading is touched only in `TypedDescriptionsAndImportedFilesAreRead`. There `fromStream` is used for a single assertion: `GetClass` for the imported `Capital` throws `KeyNotFoundException`. That test proves what a stream load cannot do. It never proves that a stream load reads anything at all. The `Lake` class added by the `rdf:Description` replacement is checked only on `fromFile`.

My first step is a parity test. It loads rivers.owl twice, once through `Rivers()` and once through `Load(new MemoryStream(File.ReadAllBytes(RiversFile)))`, and compares the results:
- the ordered names of the direct subclasses of `Thing`,
- the number of individuals,
- that `River` sits below `Water`,
- the English label of `Donau` ("Danube"),
- the `versionInfo` annotation "1.0".

Rivers.owl probably takes its namespace from its own ontology header rather than from the file's location, so the relative `#Water` style references should resolve the same way from a stream. This test is what establishes that. I also add one line to the existing import test, asserting that `Lake` is a subclass of `Water` in `fromStream` too. Then that test states both halves: the import is missing and everything else is present.

For the isolated cases I want tiny ontologies written inline rather than more fixture files. The import test already shows the pattern that works. Its `cities` document declares `owl:Ontology rdf:about="http://example.org/cities"` and a class `#Capital`, and that class is then found under `http://example.org/cities#Capital`. I add a helper, `Shapes(string body)`, that wraps a body in `rdf:RDF` with the rdf, rdfs and owl namespaces. It adds an `owl:Ontology` header for `http://example.org/shapes` and loads the text from a `MemoryStream`, exactly as the existing stream load does. A `ShapesNs` constant and a `Shape(ontology, name)` lookup mirror `Ns` and `Class`.

I write full URIs in the inline bodies instead of relying on `#` references. Then the new tests do not depend on how the base is resolved, which is the one thing the parity test is meant to cover separately. I considered extending rivers.owl with the extra cases instead. That would shift the counts and orderings the existing tests assert on, such as the three names under `Thing` and the two individuals. Inline documents keep each case to a handful of elements.

The first inline case is a chain. `Shape` has no superclass, `Polygon` is a subclass of `Shape`, and `Square` is a subclass of `Polygon`. The first test's comment says only direct subclasses of `Thing` are listed, and that River sits below Water rather than beside it. So for this input I expect:
- `Thing.SubClasses` names to be exactly `{"Shape"}`,
- `Shape.SubClasses` to be `[Polygon]`,
- `Polygon.SubClasses` to be `[Square]`,
- `Square` to have no subclasses.

Today that behaviour is only seen through the Water/River pair and the restriction that sits between City and River.

The second case is labels. The labels test shows `comment`, an annotation property without rdfs:label, rendering as "comment" through `ToString()`. It also shows fr-FR falling back to the default label of `Water`. Nothing checks a class with no label at all, or a class whose only label is in one language. For a `Square` class with no label I expect `Label.ToString()` to give "Square" and the label to enumerate no cultures. For `Circle` with only `rdfs:label xml:lang="fr"` "Cercle", I expect:
- the cultures to be `["fr"]`,
- `Label["fr"]` to be "Cercle",
- `Label[new CultureInfo("en-US")]` to fall back to "Cercle",
- `InternalName` to remain "Circle", the name from the URI.

The fallback follows from the pattern the Water case demonstrates, since the only label is probably the default one. This case also separates the URI-derived name from the display label, which the rivers data blurs because most labels there equal the names.

The third case is an individual with two types. In the fixture each individual has exactly one class, so `InstanceOf` and `Members` are only ever seen with single entries. I declare `Square` and `Red` and a `Tile` as an `owl:NamedIndividual` with two `rdf:type` elements. I then expect:
- one individual in the ontology,
- `InstanceOf` names in sorted order to be `["Red", "Square"]`,
- `Members` of both `Square` and `Red` to be `[tile]`.

Sorting the names avoids depending on the order in which the parser records types, just as the first test sorts the subclasses of `Thing`.

These tests cover edge cases the fixture cannot easily express: a class with zero labels, a class with a single non-English label, and an individual under two unrelated classes. I deliberately avoid asserting things the existing tests give no hint of. Examples are `ToString()` on a labelled class, lookups of unknown individuals or properties, and members inherited through superclasses. Where the expected value is an inference, such as the single label serving as default, I keep that assertion to one line so it is easy to revisit.

Nothing outside this test class changes. No existing assertion is loosened. The import test gains one assertion and keeps its throw check as it is. The new helper and constant are private to the class and leave `Rivers()` and `Class()` untouched. The only extra standard-library call is `File.ReadAllBytes`; `System.IO` is already imported, so no new using directive is needed. The inline XML uses `xml:lang`, which needs no namespace declaration. It uses `rdfs:subClassOf` and `rdfs:label`, which is why the wrapper declares the rdfs namespace, something the `cities` document did not need.

@@ -12,6 +12,7 @@
     public class Owl2DotNetTests
     {
         private const string Ns = "http://example.org/rivers#";
+        private const string ShapesNs = "http://example.org/shapes#";
         /// <summary>
         /// rivers.owl is read from the test assembly's folder.
         /// </summary>
@@ -25,6 +26,23 @@
         private static IClass Class(IOntology ontology, string name)
         {
             return ontology.GetClass(new Uri(Ns + name));
+        }
+
+        /// <summary>
+        /// Loads a small ontology written inline. The body is wrapped in rdf:RDF together with an
+        /// owl:Ontology header for http://example.org/shapes and read from a stream.
+        /// </summary>
+        private static IOntology Shapes(string body)
+        {
+            string xml =
+                "<rdf:RDF xmlns:rdf=\"http://www.w3.org/1999/02/22-rdf-syntax-ns#\" xmlns:rdfs=\"http://www.w3.org/2000/01/rdf-schema#\" " +
+                "xmlns:owl=\"http://www.w3.org/2002/07/owl#\"><owl:Ontology rdf:about=\"http://example.org/shapes\"/>" + body + "</rdf:RDF>";
+            return new RdfXmlParser().Load(new MemoryStream(Encoding.UTF8.GetBytes(xml)));
+        }
+
+        private static IClass Shape(IOntology ontology, string name)
+        {
+            return ontology.GetClass(new Uri(ShapesNs + name));
         }
 
         [Fact]
@@ -54,6 +72,20 @@
         }
 
         [Fact]
+        public void LoadingFromAStreamGivesTheSameOntologyAsFromAFile()
+        {
+            IOntology fromFile = Rivers();
+            IOntology fromStream = new RdfXmlParser().Load(new MemoryStream(File.ReadAllBytes(RiversFile)));
+
+            Assert.Equal(fromFile.Thing.SubClasses.Select(c => c.Label.InternalName).OrderBy(n => n),
+                fromStream.Thing.SubClasses.Select(c => c.Label.InternalName).OrderBy(n => n));
+            Assert.Equal(fromFile.Individuals.Count(), fromStream.Individuals.Count());
+            Assert.Contains(Class(fromStream, "River"), Class(fromStream, "Water").SubClasses);
+            Assert.Equal("Danube", fromStream.GetIndividual(new Uri(Ns + "Donau")).Label["en"]);
+            Assert.Equal("1.0", fromStream.Annotations.First(a => a.Key.Label.Default == "versionInfo").Value.Value);
+        }
+
+        [Fact]
         public void RestrictionsPutTheClassBelowTheRestrictedClass()
         {
             IOntology ontology = Rivers();
@@ -67,6 +99,20 @@
             // EquivalentClasses exists only on RdfClass, hence the cast.
             Assert.Equal(new[] { Class(ontology, "River") }, ((RdfClass)Class(ontology, "Stream")).EquivalentClasses);
             Assert.Equal(PropertyCharacteristics.None, ontology.GetObjectProperty(new Uri(Ns + "flowsThrough")).Characteristics);
+        }
+
+        [Fact]
+        public void SubClassChainsNestOneLevelAtATime()
+        {
+            IOntology ontology = Shapes(
+                "<owl:Class rdf:about=\"" + ShapesNs + "Shape\"/>" +
+                "<owl:Class rdf:about=\"" + ShapesNs + "Polygon\"><rdfs:subClassOf rdf:resource=\"" + ShapesNs + "Shape\"/></owl:Class>" +
+                "<owl:Class rdf:about=\"" + ShapesNs + "Square\"><rdfs:subClassOf rdf:resource=\"" + ShapesNs + "Polygon\"/></owl:Class>");
+
+            Assert.Equal(new[] { "Shape" }, ontology.Thing.SubClasses.Select(c => c.Label.InternalName));
+            Assert.Equal(new[] { Shape(ontology, "Polygon") }, Shape(ontology, "Shape").SubClasses);
+            Assert.Equal(new[] { Shape(ontology, "Square") }, Shape(ontology, "Polygon").SubClasses);
+            Assert.Empty(Shape(ontology, "Square").SubClasses);
         }
 
         [Fact]
@@ -84,6 +130,22 @@
             IAnnotationProperty comment = Rivers().AnnotationProperties.Single(a => a.Uri.Fragment == "#comment");
             // Without an rdfs:label, ToString falls back to the name taken from the URI.
             Assert.Equal("comment", comment.Label.ToString());
+        }
+
+        [Fact]
+        public void ClassesWithoutOrWithASingleLabelFallBack()
+        {
+            IOntology ontology = Shapes(
+                "<owl:Class rdf:about=\"" + ShapesNs + "Square\"/>" +
+                "<owl:Class rdf:about=\"" + ShapesNs + "Circle\"><rdfs:label xml:lang=\"fr\">Cercle</rdfs:label></owl:Class>");
+
+            Assert.Equal("Square", Shape(ontology, "Square").Label.ToString());
+            Assert.Empty(Shape(ontology, "Square").Label);
+            Assert.Equal(new[] { "fr" }, Shape(ontology, "Circle").Label.Select(c => c.Name));
+            Assert.Equal("Cercle", Shape(ontology, "Circle").Label["fr"]);
+            // The only label is the default, so any other culture falls back to it.
+            Assert.Equal("Cercle", Shape(ontology, "Circle").Label[new CultureInfo("en-US")]);
+            Assert.Equal("Circle", Shape(ontology, "Circle").Label.InternalName);
         }
 
         [Fact]
@@ -110,6 +172,23 @@
             // A stream load has no folder to resolve the import from. GetClass throws for an
             // unknown URI rather than returning null.
             Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => fromStream.GetClass(new Uri("http://example.org/cities#Capital")));
+            // Everything apart from the import is read from the stream as well.
+            Assert.Contains(Class(fromStream, "Lake"), Class(fromStream, "Water").SubClasses);
+        }
+
+        [Fact]
+        public void IndividualsWithSeveralTypesAreMembersOfEach()
+        {
+            IOntology ontology = Shapes(
+                "<owl:Class rdf:about=\"" + ShapesNs + "Square\"/><owl:Class rdf:about=\"" + ShapesNs + "Red\"/>" +
+                "<owl:NamedIndividual rdf:about=\"" + ShapesNs + "Tile\">" +
+                "<rdf:type rdf:resource=\"" + ShapesNs + "Square\"/><rdf:type rdf:resource=\"" + ShapesNs + "Red\"/></owl:NamedIndividual>");
+
+            IIndividual tile = ontology.GetIndividual(new Uri(ShapesNs + "Tile"));
+            Assert.Single(ontology.Individuals);
+            Assert.Equal(new[] { "Red", "Square" }, tile.InstanceOf.Select(c => c.Label.InternalName).OrderBy(n => n));
+            Assert.Equal(new[] { tile }, Shape(ontology, "Square").Members);
+            Assert.Equal(new[] { tile }, Shape(ontology, "Red").Members);
         }
     }
 }
